In the Att08a validation, the total E60Sum is compared with field 15.4 on the main form but never with the six rows it sums up. A row's remaining amount E70 is not compared with available E50 minus used E60, although the next row's usage check relies on it. A row holding only E50 or E70 also passes without dates.

Report these inconsistencies with the same severity as the neighbouring checks. Usage above E50 must not cause a second error on E70, an empty E70 in the oldest row stays acceptable, and zeros in E50 or E70 alone must not demand dates. Existing messages stay as they are.

The table is a small calculation: each row has an available amount in E50, a used amount in E60 and a remainder in E70, and E60Sum totals the usage. The present code checks parts of that calculation but does not close it. Three figures, E60Sum, E70 and E50, can be wrong in ways that no check here reports.

The total is the clearest case. The existing error on E60Sum says that the total usage in column 7 must equal field 15.4 on the main form. That ties two totals together, but neither is tied to the rows. If the total is mistyped in the attachment and the same figure is copied to the main form, the two agree and the mistake goes through.

Take E60Sum = 250 and field 15.4 = 250, with N2.E60 = 100, N1.E60 = 100 and the other E60 values empty. Today the comparison with the form is satisfied, and nothing adds up the rows. With the new check the six values give 200, 250 differs from 200, and E60Sum receives an error. If no row has any usage and E60Sum is empty, both sides are zero and the check passes.

The remainder matters more than it first appears, because the loop uses it. A row's usage is rejected when the previous row still has something left, with the message that there can be no usage here if the remainder in the previous row is not 0. That rule is only as good as E70. A remainder that is left out or entered as 0 switches it off without any sign that something is missing.

For example, let N2 have E50 = 500, E60 = 100 and an empty E70, and let N1 have E60 = 50. Today N2 passes the comparison of column 7 with column 6, since 100 is not greater than 500, and N1's usage is accepted because N2 shows no remainder. Under the new check N2 should have 400 left, its empty E70 counts as 0, and E70 is reported. Once the user enters 400, the existing previous-row rule can flag the usage in N1.

I considered reporting only a remainder that is too high, which would be the more cautious rule. It would miss exactly the case above, where the figure is too low and hides a breach of the usage order. So I compare for equality. That E70 is meant to be E50 minus E60 is an inference from the existing messages, which call E70 the remainder and limit column 7 by column 6, but I see no other reading that makes sense of both.

The oldest row needs one concession. An amount left over in N5 probably cannot be carried any further, so a filer may reasonably leave its E70 empty. I accept an empty value there, but if N5.E70 is filled in, it has to match like any other. An explicit 0 in N5.E70 with an unused amount is therefore reported, and a test should state that deliberately.

There is also a risk of reporting one mistake twice. When E60 is greater than E50, the difference is negative and no sensible remainder can match it. The existing check already puts an error on E60 in that case, so the remainder check returns before comparing anything. With E50 empty, E60 = 100 and E70 empty, the row gets the existing column 7 error and no further complaint on E70.

The two date checks have a related hole. They demand a start or end date when E10, E20, E30, E40, E60 or the other date is filled, but they leave out E50 and E70. A row with E70 = 300 and nothing else passes both of them today, even though that 300 can block usage in the following row without belonging to any period. With the new condition, both PeriodStart and PeriodEnd are reported for it.

I do not treat E50 and E70 exactly like the other columns, though. Both are results of a calculation, so a filing program probably writes 0 into them even for a row that is otherwise unused. Testing them against null would then demand dates for rows that are empty in every practical sense. Comparing them with zero through NullToZero avoids that, while the other five amounts keep their null comparison, so an explicit 0 in E10 still requires both dates as it does now.

Since the same list of amounts appears in both date conditions, I move it into one method, HasAmounts, and evaluate it once per row. Otherwise the two new terms would have to be kept identical in two long conditions. The remainder rule goes into its own method as well, because it has two early exits that would be awkward inside the loop. Both are private instance methods, so they can use NullToZero and the severity value in the same way as ValidateInternal does, and RootValidator can go on creating the validator without arguments.

For the total, I write out the six E60 terms in one expression instead of accumulating them in the loop. An accumulator would need a declared numeric type and a comparison after the loop, far from the other E60Sum check. Here the two E60Sum checks stand next to each other, and both can fire if the total disagrees with the form and with the rows. The amounts are probably decimal, which makes exact equality safe; that should be confirmed, since a binary floating-point type could introduce small differences in the sum.

All new findings use WarningForBackEndAndErrorForOther, as the checks around them do, so the back end gets warnings while other callers get errors. This is still a visible difference: a form that passes today can now collect findings on E60Sum, E70, PeriodStart or PeriodEnd. That is the purpose of the change, but any stored sample forms that are expected to validate cleanly should be checked against the new rules. The two new messages are in Slovenian, in the same wording style as the existing ones.

Tests should pin down the total with matching, differing and entirely empty values. For the remainder, they should cover 500 minus 100 with E70 at 400, empty and 450, where only the first is accepted in a row such as N2, and then the same amounts with an empty E70 in N5, which passes. One case should confirm that excessive usage yields no error on E70. For the dates, a row with only E70 = 300 should need both, while a row with only zeros in E50 and E70 should need neither.

@@ -1,8 +1,10 @@
 /*
- * Runs the Att08a checks in three stages: fixed empty-field rules, cross-checks of row N against
- * the main DDD_DDD form, and a loop over the six period rows from oldest (N5) to current (N). Each
- * finding is recorded through AddPropertyError on the row or attachment, and nothing stops early,
- * so one row can collect several errors.
+ * Runs the Att08a checks in three stages: fixed empty-field rules, cross-checks of row N and the
+ * usage total, and a loop over the six period rows from oldest (N5) to current (N). The total E60Sum
+ * must match both the main DDD_DDD form and the E60 values of the rows, and the loop also checks
+ * that each row's remaining E70 follows from its available E50 and used E60. Each finding is
+ * recorded through AddPropertyError on the row or attachment, and nothing stops early, so one row
+ * can collect several errors.
  */
 using Quataza.Common;
 using Quataza.Validations.Common;
@@ -16,6 +18,9 @@
     {
 	    private const string _mustBeNull = "Polje mora biti prazno.";    
         
+        private const string _usageTotalMismatch = "Skupni znesek koriščenja mora biti enak vsoti zneskov v koloni 7.";
+        private const string _remainderMismatch = "Ostanek mora biti enak razliki med podatkom v koloni 6 in podatkom v koloni 7.";
+
         #region Basic
 
         public override void ValidateInternal()
@@ -76,6 +81,22 @@
             if (NullToZero(dddData.E60Sum) != NullToZero(mainDdd.E666))
             {
                 mainDdd.Att08a.AddPropertyError("E60Sum", "Skupni znesek koriščenja davčne olajšave v dav. obd. n (kolona 7) mora biti enak polju 15.4 na osnovnem obrazcu.", WarningForBackEndAndErrorForOther);
+            }
+
+            // The total is also compared with the rows themselves, because E60Sum and E666 can agree
+            // with each other and still differ from what the six rows add up to. Empty E60 values
+            // count as zero, so an attachment without any usage passes with an empty E60Sum.
+            var usedInAllPeriods =
+                NullToZero(dddData.N5.E60) +
+                NullToZero(dddData.N4.E60) +
+                NullToZero(dddData.N3.E60) +
+                NullToZero(dddData.N2.E60) +
+                NullToZero(dddData.N1.E60) +
+                NullToZero(dddData.N.E60);
+
+            if (NullToZero(dddData.E60Sum) != usedInAllPeriods)
+            {
+                mainDdd.Att08a.AddPropertyError("E60Sum", _usageTotalMismatch, WarningForBackEndAndErrorForOther);
             }
 
             // The order matters: index i-1 must hold the period just before index i, because the
@@ -100,19 +121,18 @@
                         currentRow.AddPropertyError("E60", "Če v prejšnji vrstici ostanek ni 0, tu ne more biti koriščenja.", WarningForBackEndAndErrorForOther);
                     }
                 }
-                // The two presence checks mirror each other: any filled value among the listed
-                // columns, or the other date, makes a missing date an error, so a completely empty
-                // row passes both.
-                if (currentRow.PeriodEnd != null || currentRow.E10 != null || currentRow.E20 != null ||
-                        currentRow.E30 != null || currentRow.E40 != null || currentRow.E60 != null)
+                // The two presence checks mirror each other: any amount in the row, or the other
+                // date, makes a missing date an error, so a completely empty row passes both, and
+                // so does a row whose only values are zeros in E50 or E70.
+                var hasAmounts = HasAmounts(currentRow);
+                if (currentRow.PeriodEnd != null || hasAmounts)
                 {
                     if (currentRow.PeriodStart == null)
                     {
                         currentRow.AddPropertyError("PeriodStart", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'od'.", WarningForBackEndAndErrorForOther);
                     }
                 }
-                if (currentRow.PeriodStart != null || currentRow.E10 != null || currentRow.E20 != null ||
-                        currentRow.E30 != null || currentRow.E40 != null || currentRow.E60 != null)
+                if (currentRow.PeriodStart != null || hasAmounts)
                 {
                     if (currentRow.PeriodEnd == null)
                     {
@@ -125,6 +145,10 @@
                 {
                     currentRow.AddPropertyError("E60", "Podatek v koloni 7 ne sme biti večji od podatka v koloni 6", WarningForBackEndAndErrorForOther);
                 }
+                // The next row's usage check relies on this row's E70, so a wrong or missing
+                // remainder is reported here. Index 0 is N5, the oldest row.
+                ValidateRemainder(currentRow, i == 0);
+
                 // For nullable operands the < comparison is false when the value is null, so empty
                 // columns always pass these negative-value checks.
                 if (currentRow.E10 < 0 && currentRow.E10 != null)
@@ -155,5 +179,46 @@
         }
 
             #endregion Basic
+
+        #region Row checks
+
+        // E50 and E70 are results of a calculation and may be filled with 0 in an unused row, so
+        // they count only when they differ from zero; the other columns count as soon as they are
+        // filled, even with 0.
+        private bool HasAmounts(Att08a.PeriodAtt008aData row)
+        {
+            return row.E10 != null || row.E20 != null || row.E30 != null ||
+                   row.E40 != null || row.E60 != null ||
+                   NullToZero(row.E50) != 0 || NullToZero(row.E70) != 0;
+        }
+
+        // The remainder E70 must equal the available E50 minus the used E60; e.g. E50 = 500 with
+        // E60 = 100 requires E70 = 400, and a completely empty row passes as 0 - 0 = 0.
+        private void ValidateRemainder(Att08a.PeriodAtt008aData row, bool isOldestRow)
+        {
+            var available = NullToZero(row.E50);
+            var used = NullToZero(row.E60);
+
+            // Usage above the available amount is already reported on E60, and no valid remainder
+            // exists for it, so E70 gets no second error.
+            if (used > available)
+            {
+                return;
+            }
+
+            // What is left in the oldest row has no later use in this table, so an empty E70 is
+            // accepted there; a filled one must still be correct.
+            if (isOldestRow && row.E70 == null)
+            {
+                return;
+            }
+
+            if (NullToZero(row.E70) != available - used)
+            {
+                row.AddPropertyError("E70", _remainderMismatch, WarningForBackEndAndErrorForOther);
+            }
+        }
+
+        #endregion Row checks
     }
 }
